When a script is printed back, an if statement whose else clause is another if puts `else` on one line and the nested if indented below it. Every further alternative moves one level right, so a long chain is hard to read. Print such chains as `else if` at a single depth.

The printer also writes an if directly under another if without braces, even when the outer one has an else and the inner one does not. Read back, that else belongs to the wrong if. The printed text must keep the meaning, with braces where needed. All other if statements should print as today.

The printing code in `_ToTScript` treats the else clause as just another statement. It writes `else` on its own line and then applies the formatting rule used for the if clause: a block prints its own braces, and anything else is indented. An if that happens to be the else clause is not a block, so it falls into the indented case and starts a fresh `if ( ` one level deeper.

Take a chain with conditions a and b, single statements x and y, and a final z. Today the output is `if ( a )`, x at one level, `else`, then `if ( b )` at one level, y at two levels, `else` at one level and z at two levels. A third condition starts at two levels, a fourth at three. The nesting is faithful to the tree, but nobody writes a chain of alternatives that way, and the indentation suggests a hierarchy where there is only a sequence.

With the new lines the same tree gives `if ( a )`, x at one level, `else if ( b )` at the outer level, y at one level, `else` at the outer level and z at one level. The tokens are the same in the same order; only the line break and the indentation between `else` and `if` go away. The present output already relies on whitespace there carrying no meaning, so the text should parse to the same tree as before.

The second problem sits in the if clause. If that clause is itself an if with no else, and the outer statement does have one, the present code prints the inner if indented and then the outer `else` straight after it. Indentation carries no weight with a parser, so by the usual rule for this syntax the else attaches to the nearest open if, which is the inner one.

Concretely, let the outer condition be a with else clause y, and let the inner if have condition b and body x. In the tree, a false runs y, and a true with b false runs nothing. Read back from the present text, a false runs nothing, and a true with b false runs y. The new lines put `{` and `}` around the inner if, so the else can only belong to a. A parser probably never builds this shape from source text without a block, but nodes made through the constructors can have it, and a printer should not depend on where its tree came from.

Simply calling `ToTScript` on the nested if after writing `else ` is tempting, but it does not work. `_ToTScript` opens with `buffer.Append("if ( ", true)`, and that second argument probably asks for the current indentation, which would then land between the two keywords. The opening text has to vary instead. So the body moves into a private `WriteLink` that receives its opening text: `_ToTScript` passes `if ( `, and each later link is written with `else if ( `. The condition, the closing parenthesis and the clause formatting are shared by every link.

I let `WriteLink` call itself for the next link rather than loop over the chain. The present printing already descends once per nested if, so the depth of calls is of the same order, and the existing formatting of both clauses can stay in place. A loop would need the clause code pulled apart for no gain in the output.

One consequence deserves a check. Links after the first are now printed without passing through `ToTScript` on their own node. If that method does more than hand over to `_ToTScript`, for instance recording something in the context for each statement, the later links would miss it. I expect it only forwards, but this has to be confirmed in the base class. In the same way, a class derived from `IfStatementNode` with its own printing would be bypassed when it stands as an else clause; I think that is unlikely.

Deciding when braces are needed takes slightly more than looking at the inner if alone. An inner if with an else can still end in an open one: if b then x, else if c then y, with nothing after that. An outer else printed next would attach to c. `CapturesFollowingElse` therefore follows the chain to its last link and asks whether that link lacks an else. When the chain ends in a plain else, no braces are added and the text stays compact. When the outer statement has no else of its own, `needsBraces` is false whatever the inner if looks like, because nothing follows that could be captured.

There is a limit I accept. The test looks only at ifs that are directly the if clause, or links of its chain. Another kind of statement with an unbraced body, such as a loop ending in an open if, probably raises the same question, but answering it needs knowledge that belongs to those nodes. Adding braces around every clause would cover it bluntly, yet it would also change the text of ordinary statements that print correctly now, which is a poor trade.

What else changes is small. The comment at the top describes how clauses are printed, so it has to mention chains and the added braces, and the comment above the plain else must say that it covers only the remaining case. `Validate` keeps its checks, and the constructors need nothing new, since a chain is still just an if held in `_elseClause`.

Tests should pin the printed text for a three-link chain with and without a final else, once with blocks and once with single statements, and check that every `else if` sits at the depth of the first `if`. For the braces I want three cases: an open inner if under an outer else, an inner chain whose last link is open, and an inner if with a plain else that must stay unbraced. Printing the first of these, parsing the result and evaluating it for each combination of a and b is the most direct proof that the meaning survives. A lone if with a plain else should print exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Compiles an if statement, with an optional else clause, into a conditional expression whose
  * branches both pass through EnsureObjectResult. It prints the statement back, indenting clauses
- * that are not blocks. Validate requires a condition and an if clause, and the else clause may be
- * null.
+ * that are not blocks. An if that is itself the else clause continues on the else line, so a chain
+ * of else if links stays at one depth. An if clause that would take over the else that follows it
+ * is printed inside braces. Validate requires a condition and an if clause, and the else clause
+ * may be null.
  */
 namespace IxbeLix.Runtime.Scripting
 {
@@ -43,6 +45,31 @@
 			}
 		}
 
+		// The else clause when it is itself an if, which makes it the next link of an else if chain.
+		// Null when the chain ends here, with or without a plain else.
+		private IfStatementNode ElseIf
+		{
+			get
+			{
+				return _elseClause as IfStatementNode;
+			}
+		}
+
+		// True when an else printed straight after this statement would bind to the last link of its
+		// chain instead of to the enclosing if.
+		private bool CapturesFollowingElse
+		{
+			get
+			{
+				IfStatementNode last = this;
+				while (last.ElseIf != null)
+				{
+					last = last.ElseIf;
+				}
+				return last._elseClause == null;
+			}
+		}
+
 		public override void Validate(SourceSpan span)
 		{
 			base.Validate(span);
@@ -74,9 +101,24 @@
 
 		public override void _ToTScript(Buffer buffer, TScriptWriterContext context)
 		{
-			buffer.Append("if ( ", true);
+			WriteLink("if ( ", buffer, context);
+		}
+
+		// Prints one link of an else if chain and then the rest of the chain. The header is the text
+		// up to the condition, which differs between the first link and the later ones.
+		private void WriteLink(string header, Buffer buffer, TScriptWriterContext context)
+		{
+			buffer.Append(header, true);
 			this._condition.ToTScript(buffer, context);
 			buffer.Append(" )\r\n");
+			// An else binds to the nearest open if, so an if clause that ends in one needs braces
+			// to keep this statement's else from attaching to it.
+			IfStatementNode nestedIf = _ifClause as IfStatementNode;
+			bool needsBraces = _elseClause != null && nestedIf != null && nestedIf.CapturesFollowingElse;
+			if (needsBraces)
+			{
+				buffer.AppendLine("{");
+			}
 			// Block clauses print their own braces, and other clauses are indented under the
 			// header.
 			if (_ifClause is BlockStatementNode)
@@ -89,10 +131,19 @@
 				this._ifClause.ToTScript(buffer, context);
 				buffer.Outdent();
 			}
-			if (this._elseClause != null)
+			if (needsBraces)
 			{
-				// else goes on its own line, and the else clause follows with the same formatting
-				// rule.
+				buffer.AppendLine("}");
+			}
+			if (ElseIf != null)
+			{
+				// The next link shares the else line and stays at this depth.
+				ElseIf.WriteLink("else if ( ", buffer, context);
+			}
+			else if (this._elseClause != null)
+			{
+				// For any other else clause, else goes on its own line and the clause follows with
+				// the same formatting rule.
 				buffer.AppendLine("else");
 				if (_elseClause is BlockStatementNode)
 				{
